The end of a level is fragile. Once the timer runs out, the loss is re-triggered every frame. A delivery that lands after the loss can still save a winning score, and the screen then flips back to the lose panel. The win, lose and pause panels can leave the game frozen when they open the menu. There is also no way to retry a level or go on to the next one except through five hard-wired loaders. Score saving is five near-identical blocks, and only one of them prints a stray debug value.

What's wanted: the first result of a level stays final, the player can restart or continue to the next level, and the game is never left frozen after a scene change. Saved score keys must not change.

Today the end of a level is decided in two places. Update runs the countdown only while `myTimer > 0.0f & !isDone & !pause`. Its else branch calls `GameDone (false)` whenever `myTimer <= 0.0f`, and nothing checks isDone there. Once the timer has expired, every frame calls GameDone again. Each call sets isDone, forces `Time.timeScale = 0` and re-activates the lose panel. That repetition is mostly waste, but it becomes a real bug when combined with the public entry points AllDone, CancelGame and GameDone itself. None of them ask whether the level is already over.

Here is one sequence. The timer drops below zero, so Update calls `GameDone (false)` and the lose panel shows. A bus component then calls AllDone. `GameDone (true)` runs SetLevelScore, so for "3scene" with a score of 40 and a stored best of 25, "3LevelScore" and "3LevelBest" both become 40. The win panel appears. On the next frame Update still sees `myTimer <= 0.0f` and calls `GameDone (false)`, so the lose panel comes back. The player sees a loss, but PlayerPrefs records a win. Under the new rules the first result is final. GameDone returns at once when isDone is already set, and the timeout branch becomes `myTimer <= 0.0f & !isDone`. In the same sequence, AllDone does nothing, no score is written, and the lose panel stays.

I could guard only the Update branch, and that would stop the flicker. A late AllDone or CancelGame would still overwrite the outcome and save a score, though. Guarding GameDone covers every caller, and the guard in Update saves a pointless call per frame. Both are cheap. There is a cost: a caller that deliberately calls GameDone twice to change its mind now gets the first answer. That is the point of the change, so the task says it explicitly. In the normal single call, for example SetScore(12) followed by GameDone(true) in the level tests, nothing differs.

The second problem is Time.timeScale. ShowMenu and ShowPause set it to 0, and it is a global that outlives a scene load. A level scene repairs it because Start calls HidePause, which sets it back to 1 while isDone is still false. LoadLevelMenu, however, loads "Menu" straight from a win, lose or pause panel. Unless the menu scene resets the time scale itself, which probably it does not, anything there driven by deltaTime stays frozen. I route every load through one private helper that sets `Time.timeScale = 1` before `Application.LoadLevel`. The level scenes keep working exactly as before, since Start sets it to 1 again anyway.

Third, there is progression. The panels can only load a fixed scene by name: LoadLevelOne through LoadLevelFive, or the menu. Nothing knows which level is running, so neither "retry" nor "next" is possible without another hard-coded method per level. SetLevelScore has the same problem. It compares `Application.loadedLevelName` against five literals in five copied blocks, and apart from one extra line the only difference among them is the digit in "NLevelScore" and "NLevelBest". The 2scene block alone also does `Debug.Log (t)`, which is plainly a leftover.

I add one ordered table of the level scene names, "1scene" to "5scene". A lookup turns the loaded scene name into a 1-based level number, or 0 when the scene is not a level. The stored keys are built as the level number followed by "LevelScore" or "LevelBest". For level 3 that gives "3LevelScore" and "3LevelBest", the same strings the old literals used, so existing saved bests remain valid. A scene outside the table still stores nothing, as before. The one observable difference is that a level-two win no longer logs the previous best, which the task asks for.

An alternative the code suggests is to parse the digit out of the scene name, since the names follow the "Nscene" pattern. I prefer an explicit table. It states the play order in one place, it gives a clear answer for "is there a next level", and it does not accept a stray scene called "9scene" as a level with a save slot. Adding a sixth level becomes a one-line change.

On top of the table I add a few public members. LoadLevel takes a level number. RestartLevel reloads the current level. LoadNextLevel moves on, GetLevelNumber reports the current level, HasNextLevel says whether a next one exists, GetBestScore reads a level's stored best, and IsWon says whether the final result was a win. GetBestScore returns 0 for numbers outside the table, so it never reads keys that the game never writes. The win and lose panels can wire their buttons to these. The existing LoadLevelOne to LoadLevelFive keep their names and simply call LoadLevel with 1 to 5. LoadLevelFour still loads "4scene" and then calls `OSHookBridge.TryToShowBanner()`, so the existing callers get what they get today.

The banner behaviour needs care. Today every numbered level load requests a banner after the load request, and the menu load does not. I keep that rule inside LoadLevel. Because restart and next-level are also level loads, they request a banner too, while any path that ends in the menu does not. LoadLevel with a number outside 1 to the table length falls back to the menu rather than throwing. RestartLevel called from a non-level scene therefore behaves like LoadLevelMenu.

LoadNextLevel only advances after a win, so progression cannot skip a lost level. In the other cases it opens the menu: after a loss, on the last level, or outside a level. This is where IsWon earns its field. isDone alone cannot tell a win from a loss, and storing the result next to isDone in GameDone costs one line. For example, in "2scene" after GameDone(true), LoadNextLevel loads "3scene" and asks for a banner. In "5scene" after a win it loads "Menu" with the time scale at 1. In "2scene" after a timeout it also goes to the menu.

Some comments now need updating. The header has to describe the final first result, the table-driven keys and the load methods with the time scale restored. The SetLevelScore summary no longer says "1scene to 5scene". The GameDone summary explains the early return. The ShowMenu comment about freezing motion notes that loads restore the time scale. The HidePause and ShowPause comments stay true: after the game ends HidePause still only hides the pause panel, and ShowPause still sets the pause flag.

Some edge cases. Pressing Escape after the end still calls ShowPause or HidePause. Those still leave the end panels alone because isDone is set, and the countdown stays stopped. Update no longer calls GameDone after a timeout, so there is no per-frame churn fighting with these. `myTimer` can be set to 0 or below before the first frame, as the level tests do through `gui.myTimer`. The first Update then ends the game as a loss once, exactly as before, just not again on later frames.

A test should pin down several things. GameDone(false) followed by GameDone(true) leaves GetScore unchanged and writes no "NLevelBest" key. IsWon reports the first result. Several Update frames after expiry leave the lose panel active. LoadLevelMenu after GameDone leaves Time.timeScale at 1. In "2scene", LoadNextLevel after a win loads "3scene", while after a loss it loads "Menu". For "3scene", a score of 40 over a stored best of 25 writes 40 to both "3LevelScore" and "3LevelBest", and a score of 10 writes only "3LevelScore" and leaves the best at 25.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-level HUD and game state. Update counts the level timer down, LateUpdate pushes the
  * rounded seconds to a text object, and other objects report score, bonuses and the end of the
- * game through public methods. GameDone, ShowPause and HidePause share the isDone and pause flags
- * and Time.timeScale to decide which of the win, lose or pause panels is shown. A won game stores
- * the score in PlayerPrefs under per-scene keys, and the LoadLevel methods switch scenes.
+ * game through public methods. The first GameDone result is final; GameDone, ShowPause and
+ * HidePause share the isDone and pause flags and Time.timeScale to decide which of the win, lose
+ * or pause panels is shown. A won game stores the score in PlayerPrefs under per-level keys taken
+ * from the levelScenes table, and the load methods switch scenes, restart the current level or
+ * move on to the next one, always with Time.timeScale back at 1.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public GameObject timeMesh;
 	private bool isDone = false;
 	private bool pause = false;
+	private bool isWon = false;
+	
+	/// <summary>
+	/// Scene names of the playable levels in play order; level N is levelScenes[N - 1] and keeps its
+	/// scores under the "NLevelScore" and "NLevelBest" keys.
+	/// </summary>
+	private static readonly string[] levelScenes = { "1scene", "2scene", "3scene", "4scene", "5scene" };
+	private const string menuScene = "Menu";
+	
 	/// <summary>
 	/// Remaining level time in seconds; time holds its rounded value for display, e.g. 59.6 shows
 	/// as 60.
@@ -49,67 +60,25 @@
 	
 	
 	/// <summary>
-	/// Saves the score under the current scene's key and raises the best only when the new score is
+	/// Saves the score under the current level's key and raises the best only when the new score is
 	/// higher; PlayerPrefs.GetInt returns 0 for a missing key, so a first positive win becomes the
-	/// best. Scenes other than 1scene to 5scene store nothing.
+	/// best. Scenes that are not in levelScenes store nothing.
 	/// </summary>
 	private void SetLevelScore ()
 	{
 		
-		string nameScene = Application.loadedLevelName;
-		
-		if (nameScene == "1scene") {
-			PlayerPrefs.SetInt ("1LevelScore", score);
-			
-			int t = PlayerPrefs.GetInt ("1LevelBest");
+		int level = GetLevelNumber ();
+		
+		if (level > 0) {
+			PlayerPrefs.SetInt (level + "LevelScore", score);
+			
+			int t = GetBestScore (level);
 			if (t < score) {
-				PlayerPrefs.SetInt ("1LevelBest", score);
+				PlayerPrefs.SetInt (level + "LevelBest", score);
 			
 			}
 		}
 		
-		if (nameScene == "2scene") {
-			PlayerPrefs.SetInt ("2LevelScore", score);
-		
-			int t = PlayerPrefs.GetInt ("2LevelBest");
-		
-			Debug.Log (t);
-		
-			if (t < score) {
-				PlayerPrefs.SetInt ("2LevelBest", score);
-			
-			}
-		}
-		if (nameScene == "3scene") {
-			PlayerPrefs.SetInt ("3LevelScore", score);
-		
-			int t = PlayerPrefs.GetInt ("3LevelBest");
-			if (t < score) {
-				PlayerPrefs.SetInt ("3LevelBest", score);
-			
-			}
-		
-		}
-		
-		if (nameScene == "4scene") {
-			PlayerPrefs.SetInt ("4LevelScore", score);
-		
-			int t = PlayerPrefs.GetInt ("4LevelBest");
-			if (t < score) {
-				PlayerPrefs.SetInt ("4LevelBest", score);
-			
-			}
-		}
-		if (nameScene == "5scene") {
-			PlayerPrefs.SetInt ("5LevelScore", score);
-		
-			int t = PlayerPrefs.GetInt ("5LevelBest");
-			if (t < score) {
-				PlayerPrefs.SetInt ("5LevelBest", score);
-			
-			}
-		}
-		
 		
 	}
 	
@@ -137,11 +106,11 @@
 	{
 		
 		// The countdown stops while paused or finished; once myTimer reaches zero the else branch
-		// ends the game as a loss.
+		// ends the game as a loss, a single time and only if no result has been decided yet.
 		if (myTimer > 0.0f & !isDone & !pause) {
 			myTimer -= Time.deltaTime;
 			time = Mathf.RoundToInt (myTimer);
-		} else if (myTimer <= 0.0f) {
+		} else if (myTimer <= 0.0f & !isDone) {
 			GameDone (false);
 			
 		}
@@ -162,13 +131,19 @@
 	}
 	
 	/// <summary>
-	/// isDone is set first so later ShowPause and HidePause calls leave timeScale and the end menus
-	/// alone.
+	/// Only the first result counts: isDone is set first so later ShowPause and HidePause calls leave
+	/// timeScale and the end menus alone, and a later GameDone, CancelGame or AllDone is ignored so a
+	/// lost level cannot turn into a saved win, or the reverse.
 	/// </summary>
 	public void GameDone (bool win)
 	{
 		
+		if (isDone) {
+			return;
+		}
+		
 		isDone = true;
+		isWon = win;
 		
 		if (win) {
 			SetLevelScore ();	
@@ -241,6 +216,53 @@
 		return stylebonus;
 	}
 	
+	/// <summary>
+	/// Returns the 1-based number of the level in the loaded scene, or 0 when the scene is not a
+	/// level.
+	/// </summary>
+	public int GetLevelNumber ()
+	{
+		return FindLevelNumber (Application.loadedLevelName);
+	}
+	
+	/// <summary>
+	/// True once the level has ended as a win; stays false while playing and after a loss.
+	/// </summary>
+	public bool IsWon ()
+	{
+		return isWon;
+	}
+	
+	/// <summary>
+	/// Returns the stored best score of the given level, 0 when none is stored or the level does
+	/// not exist.
+	/// </summary>
+	public int GetBestScore (int level)
+	{
+		if (level < 1 || level > levelScenes.Length) {
+			return 0;
+		}
+		
+		return PlayerPrefs.GetInt (level + "LevelBest");
+	}
+	
+	public bool HasNextLevel ()
+	{
+		int level = GetLevelNumber ();
+		return level > 0 && level < levelScenes.Length;
+	}
+	
+	private static int FindLevelNumber (string nameScene)
+	{
+		for (int i = 0; i < levelScenes.Length; i++) {
+			if (levelScenes [i] == nameScene) {
+				return i + 1;
+			}
+		}
+		
+		return 0;
+	}
+	
 	
 	
 
@@ -248,7 +270,8 @@
 	private void ShowMenu (bool win)
 	{
 		
-		// A timeScale of zero freezes deltaTime-driven motion behind the end menu.
+		// A timeScale of zero freezes deltaTime-driven motion behind the end menu; every scene load
+		// from the panels sets it back to 1 first.
 		Time.timeScale = 0;
 		
 		if (win) {
@@ -323,37 +346,78 @@
 	
 	public void LoadLevelMenu ()
 	{
-		Application.LoadLevel ("Menu");
+		LoadScene (menuScene);
+	}
+	
+	/// <summary>
+	/// Loads level 1 to levelScenes.Length and asks for a banner; any other number opens the menu
+	/// instead.
+	/// </summary>
+	public void LoadLevel (int level)
+	{
+		if (level < 1 || level > levelScenes.Length) {
+			LoadLevelMenu ();
+			return;
+		}
+		
+		// The banner request follows the scene load request.
+		LoadScene (levelScenes [level - 1]);
+		OSHookBridge.TryToShowBanner();
+	}
+	
+	/// <summary>
+	/// Plays the current level again from the start; outside a level it opens the menu.
+	/// </summary>
+	public void RestartLevel ()
+	{
+		LoadLevel (GetLevelNumber ());
+	}
+	
+	/// <summary>
+	/// Moves on to the following level after a win; after a loss, on the last level or outside a
+	/// level it opens the menu.
+	/// </summary>
+	public void LoadNextLevel ()
+	{
+		if (isWon && HasNextLevel ()) {
+			LoadLevel (GetLevelNumber () + 1);
+		} else {
+			LoadLevelMenu ();
+		}
 	}
 	
 	public void LoadLevelOne ()
 	{
-		// The banner request follows the scene load request.
-		Application.LoadLevel ("1scene");
-		OSHookBridge.TryToShowBanner();
+		LoadLevel (1);
 	}
 	
 	public void LoadLevelTwo ()
 	{
-		Application.LoadLevel ("2scene");
-		OSHookBridge.TryToShowBanner();
+		LoadLevel (2);
 	}
 	
 	public void LoadLevelThree ()
 	{
-		Application.LoadLevel ("3scene");
-		OSHookBridge.TryToShowBanner();
+		LoadLevel (3);
 	}
 	
 	public void LoadLevelFour ()
 	{
-		Application.LoadLevel ("4scene");
-		OSHookBridge.TryToShowBanner();
+		LoadLevel (4);
 	}
 	
 	public void LoadLevelFive ()
 	{
-		Application.LoadLevel ("5scene");
-		OSHookBridge.TryToShowBanner();
+		LoadLevel (5);
+	}
+	
+	/// <summary>
+	/// Time.timeScale outlives the scene, so it goes back to 1 before loading; otherwise a scene
+	/// opened from the win, lose or pause panel would start frozen at 0.
+	/// </summary>
+	private void LoadScene (string nameScene)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel (nameScene);
 	}
 }
